A looping rolling stone always snaps back to its start point at the end of each pass and rolls the same way again. Level designers cannot have a stone that rolls back and forth along one path, for example between two walls. Add an inspector option that makes a looping stone reverse along its path instead. Its spin and its "effect" child should follow each new direction.

Today a stone whose TrapType is Loop calls `tween.SetLoops( -1 )`. That uses DOTween's default Restart loop type, so each cycle jumps back to where the roll began. For any stone that is meant to patrol a corridor, that teleport is visible and looks wrong. The spin direction is also fixed. `curRotateSpeed` is worked out once from `faceDirection`. The effect's local position is set only once, at the end of the timer callback. So even if the tween ran back and forth, the stone would spin the wrong way on the return leg and its effect would sit on the wrong side.

I want a serialized bool, off by default, so existing stones keep their behaviour. When it is on, the loop uses `LoopType.Yoyo`, and the tween itself plays the path backwards on every other cycle. That is better than building a second reverse tween or a sequence by hand. `OnStepComplete` already fires at the end of every cycle, for the shake and the held-back destroy. So it is the natural place to flip direction.

To flip direction there, the lambda has to capture the spin speed. `curRotateSpeed` is declared after the loop setup, so I move its declaration, and a `movingLeft` flag, above the Loop branch. The `EveryUpdate` subscription reads the same captured local every frame, so negating it inside `OnStepComplete` changes the spin at once. The effect's position is flipped in the same place, between `effectLeftPos` and `effectRightPos`, using the same mapping as the initial placement. That placement still keys off `faceDirection` at the end of the callback. The shake replay and the `isDelayDestroy` check stay as they are. A delayed destroy therefore still happens at the end of whichever leg is running, at either end of the path.

Non-loop stones ignore the option entirely. They still use `OnComplete` and destroy themselves. For vertical stones the flip uses the same LEFT-means-negative convention the distance already uses, so the spin and effect stay consistent with the motion. The header comment says a Loop stone "restarts its path forever". That becomes only half true, so it needs a sentence about the back-and-forth mode. The comment above the Loop branch about Restart also needs rewording.

Take a horizontal stone with moveSpeed 3, holdTime 5, facing RIGHT, starting at x = 0. Its tween target is x = 15. Under the present lines it reaches 15 at t = 5 s, snaps to 0, and rolls right again, spinning by -rotateSpeed every frame. With the option on, it reaches 15 at t = 5 s and then rolls back to 0 by t = 10 s. From t = 5 s it spins by +rotateSpeed and its effect moves to effectLeftPos. At t = 10 s it turns right again with -rotateSpeed and effectRightPos. A test should check that the position at t = 7.5 s is about 7.5 and falling rather than 7.5 and rising. It should also check that the sign of the spin alternates per cycle, and that a Destroy issued mid-roll removes the stone at the next turnaround.

@@ -1,7 +1,8 @@
 /*
  * A rolling stone that, after delay, moves in a straight line at constant speed for holdTime while
  * spinning its "SpriteRenderer" child, and hurts the target roles it touches. A Loop stone
- * restarts its path forever, and any other stone destroys itself when the path ends. A Destroy
+ * restarts its path forever, or with pingPong set rolls back and forth along it, reversing its
+ * spin at each end. Any other stone destroys itself when the path ends. A Destroy
  * request during a roll is held back until the next loop step or the next Trigger call.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         [Tooltip( "延迟" )]
         public float delay;
+        /// <summary>
+        /// 循环滚石是否往返滚动（仅对 Loop 类型有效）
+        /// </summary>
+        [Tooltip( "往返滚动" )]
+        public bool pingPong;
 
         [SerializeField]
         public TrapType TrapType;
@@ -146,13 +152,28 @@
                         tween = transform.DOMoveY( distance, holdTime, false ).SetEase( Ease.Linear );
                     }
 
+                    // Current rolling direction, flipped at each end of the path when pingPong is set.
+                    bool movingLeft = faceDirection == FaceDirection.LEFT;
+                    // The spin is in degrees added each frame: positive z when rolling LEFT,
+                    // negative otherwise.
+                    float curRotateSpeed = movingLeft ? rotateSpeed : -rotateSpeed;
+
                     if( TrapType == TrapType.Loop )
                     {
-                        // DOTween's default loop type is Restart, so each cycle jumps back to the
-                        // start point. OnStepComplete runs at the end of every cycle, replays the
-                        // shake, and carries out any held-back destroy.
-                        tween.SetLoops( -1 ).OnStepComplete( () =>
-                        {
+                        // Without pingPong the loop type is Restart, so each cycle jumps back to the
+                        // start point. With pingPong it is Yoyo, so the stone rolls back along the
+                        // same path and the spin and effect follow the new direction. OnStepComplete
+                        // runs at the end of every cycle, replays the shake, and carries out any
+                        // held-back destroy.
+                        tween.SetLoops( -1, pingPong ? LoopType.Yoyo : LoopType.Restart ).OnStepComplete( () =>
+                        {
+                            if( pingPong )
+                            {
+                                movingLeft = !movingLeft;
+                                curRotateSpeed = -curRotateSpeed;
+                                if( effect != null )
+                                    effect.transform.localPosition = movingLeft ? effectLeftPos : effectRightPos;
+                            }
                             rotateTarget.DOPunchPosition( new Vector3( 0.04f, 0.04f, 0f ), holdTime + 2f, 1000, 1 );
                             if( isDelayDestroy )
                             {
@@ -170,9 +191,6 @@
                     }
 
 
-                    // The spin is in degrees added each frame: positive z when rolling LEFT,
-                    // negative otherwise.
-                    float curRotateSpeed = faceDirection == FaceDirection.LEFT ? rotateSpeed : -rotateSpeed;
                     rotateTarget.DOPunchPosition( new Vector3( 0.04f, 0.04f, 0f ), holdTime + 2f, 1000, 1 );
                     Observable.EveryUpdate().Subscribe( ( l =>
                     {
